When the provider throws partway through a GOST94 signing or verification, TElGOST94PublicKeyCrypto is left in a bad state. The spool can keep bytes the provider never wrote, which then end up in the signature output. The provider context is not released if the final step fails, and starting a new operation over an unfinished one simply loses the old context. A failed update should leave the collected output exactly as it was, a final step should always give its context back, and a new start should release any leftover one. Successful operations must give the same results as today.

The signing class talks to the provider in two passes for every update and every final call. The first pass hands over a null buffer and an OutSize of 0 to learn how much output there will be. The spool is then enlarged by that amount, the second pass writes at the old end, and the spool is cut to the size the second pass reports. This sequence is written out four times, in SignUpdate, SignFinal, VerifyUpdate and VerifyFinal, and none of the four copies considers what happens if the provider throws.

The first consequence is in the spool. Enlarging happens before the second pass, and only the last SetLength, after that pass, corrects the length. An exception between the two leaves FSpool at its enlarged size, with a tail the provider never filled. Nothing in the update methods marks that tail as invalid, and SignFinal later takes FSpool.Length as the truth and writes the whole array to the output.

Take a spool of 10 bytes and a chunk for which the provider announces 4. Today the spool becomes 14 bytes, the second call throws, and it stays at 14. If the caller handles the exception and goes on to SignFinal, and that step yields 64 bytes, OldSize is 14 and 78 bytes go out, with 4 meaningless ones in the middle. With the new behaviour the spool returns to 10 as the exception passes through, so the same SignFinal starts at 10 and writes 74.

The second consequence is the context. Both final methods release it in an ordinary statement near their end. If the sizing call, the writing call or, in SignFinal, WriteToOutput throws, that statement is never reached and FContext keeps pointing at a live provider context. A failing output stream is enough for this, even though the provider has already done its work correctly.

The third is in the init methods. SignInit and VerifyInit empty the spool and then assign a new context to FContext without looking at the one already there. After a failed final, or after an operation the caller gave up on halfway, that assignment drops the only reference this class has to the earlier context, and nobody here asks the provider to take it back. For a provider that ties a context to a session or a handle, that is probably a resource held for far longer than intended.

I could wrap each of the four copies in its own try block. That quadruples the error handling along with the sequence itself, and the four would drift apart sooner or later. The only thing that differs between them is which provider method is called and whether its return value matters, so I prefer one private method, AppendToSpool, that owns the sizes, the growth, the trimming and the rollback, and takes the provider call as a delegate.

The delegate has three parameters, the output buffer, the offset and the size, because those are exactly what changes from one pass to the other. Everything else, meaning the input slice and the provider, is captured by the anonymous method in the caller. It returns an int so that VerifyFinal can hand its result code through. The other three steps return 0, which their callers ignore. The result of the sizing pass is discarded, as VerifyFinal does now, and only the code from the second pass counts.

I considered making any failure end the whole operation, releasing the context as soon as an update throws. It is tempting, but it changes more than is needed: a caller that handles the exception and still calls the final method would then meet a null FContext. The base class may well drive the final call from some cleanup path, and that would have to be checked before such a change. Restoring the spool and keeping the context lets everything that can continue today still continue, only with clean output.

So the context has two places where it is given back. The final methods do it in a finally block, whatever happens inside. The init methods do it through BeginOperation, which releases a leftover context and empties the spool before anything new is set up. The key check in both init methods still comes first, so a rejected start with bad key material leaves an unfinished operation as untouched as it does now.

DropContext does nothing when FContext is null, which is the usual case at init, since the previous final has cleared it. After a release it sets FContext to null itself, in a finally block, because I do not want to depend on every provider clearing the reference, nor to offer the same context for release twice if the release itself throws. One effect to accept is that a release that throws while another exception is already on its way replaces that exception. I think that is tolerable for what should be a rare double failure.

The final methods read FContext.CryptoProvider before entering the try block. Calling one without a preceding init therefore still fails at that first statement in the same way as today, and the cleanup never runs for an operation that does not exist. I leave that behaviour alone, since the calling order is a rule of the class and not what is being repaired here.

In VerifyFinal the release now happens before the result code is translated, not after it. The translation only looks at the local Res, so the order makes no difference to the caller: code 0 still becomes pkvrSuccess, 1 pkvrInvalidSignature, 2 pkvrKeyNotFound and everything else pkvrFailure. An invalid signature is an ordinary result and not an exception, so the spool is trimmed to the reported size there as before and no rollback takes place.

On the successful path the sequence of provider calls and their arguments is unchanged: a null buffer at offset 0 with size 0, then the spool at its old length with the announced size. A provider that announces 4 and writes 3 still turns 10 bytes into 13. The explanation of the two passes moves to AppendToSpool, where the code now lives, and SignUpdate says instead what a failed chunk leaves behind. The VerifyUpdate comment, which points to the pattern in SignUpdate, stays accurate.

A test needs a provider double that can throw on a chosen call and count releases. It should pin down that a throw in the writing pass of SignUpdate leaves the spool at its former length and the context in place, that a throw in either pass of SignFinal or VerifyFinal, or while writing the output, releases the context exactly once, and that a second SignInit over an unfinished operation releases the first context before the new one is created. A plain run of init, two updates and final, compared byte for byte with the present output, covers the path that must not move. What I leave open is disposal of an object with an unfinished operation; whether the base class releases the context there still has to be checked.

@@ -438,6 +438,69 @@
 		protected internal byte[] FSpool;
 
 		/// <summary>
+		/// One provider call of an update or final step. AppendToSpool runs it twice, so it only
+		/// passes the three output arguments on to the provider. Steps without a result code
+		/// return 0.
+		/// </summary>
+		private delegate int TSpoolStep(ref byte[] OutBuffer, int OutIndex, ref int OutSize);
+
+		/// <summary>
+		/// Two passes: the first call, with a null buffer and OutSize 0, learns how much output
+		/// the step produces. The spool grows by that amount, the second call writes at the old
+		/// end, and the spool is cut to what the second call reports. For example, a spool of 10
+		/// bytes with 4 reported becomes 14, and 3 actually written trims it to 13. If the second
+		/// call throws, the spool goes back to 10. The result is that of the second call.
+		/// </summary>
+		private int AppendToSpool(TSpoolStep Step)
+		{
+			int Res;
+			int OutSize = 0;
+			byte[] Dummy = null;
+			Step(ref Dummy, 0, ref OutSize);
+			int OldSize = (FSpool != null ? FSpool.Length : 0);
+			try
+			{
+				SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+				Res = Step(ref FSpool, OldSize, ref OutSize);
+				SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+			}
+			catch
+			{
+				SBUtils.__Global.SetLength(ref FSpool, OldSize);
+				throw;
+			}
+			return Res;
+		}
+
+		/// <summary>
+		/// Gives the current context, if any, back to its provider. FContext is null afterwards
+		/// even if the release throws, so no context is offered for release twice.
+		/// </summary>
+		private void DropContext()
+		{
+			if (FContext == null)
+				return;
+			try
+			{
+				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			}
+			finally
+			{
+				FContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears what an earlier operation may have left behind: its context, if it never got
+		/// through its final step, and its spooled output.
+		/// </summary>
+		private void BeginOperation()
+		{
+			DropContext();
+			SBUtils.__Global.SetLength(ref FSpool, 0);
+		}
+
+		/// <summary>
 		/// Base context properties come first, then the OID of FHashAlg is added; both init methods
 		/// call this so the provider context knows the hash algorithm.
 		/// </summary>
@@ -478,9 +541,9 @@
 			// Signing needs the secret part of the key; VerifyInit checks for the public part.
 			if (FKeyMaterial == null || (!FKeyMaterial.SecretKey))
 				throw new EElPublicKeyCryptoError("Bad key material");
-        	// Emptying the spool keeps output from an earlier operation from being prepended to
-        	// this signature.
-        	SBUtils.__Global.SetLength(ref FSpool, 0);
+			// This keeps output from an earlier operation from being prepended to this signature,
+			// and releases the context of an operation that was never finished.
+			BeginOperation();
         	TElCPParameters Params = new TElCPParameters();
 			try
 			{
@@ -507,42 +570,40 @@
 		}
 
 		/// <summary>
-		/// Two passes: the first call, with a null buffer and OutSize 0, learns how much output
-		/// this chunk produces. The spool grows by that amount, the second call writes at the old
-		/// end, and the spool is cut to what the second call reports. For example, a spool of 10
-		/// bytes with 4 reported becomes 14, and 3 actually written trims it to 13.
+		/// Adds the provider output for this chunk to the spool, sizing it first and writing it
+		/// second. A chunk that fails leaves the spool as it was and the context in place.
 		/// </summary>
 		protected internal override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int OldSize, OutSize;
-			byte[] Dummy = null;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-			OutSize = 0;
-			Prov.SignUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref OutSize, null, null, null);
-			OldSize = ((FSpool)!=null ? (FSpool).Length : 0);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
-			Prov.SignUpdate(FContext, Buffer, Index, Size, ref FSpool, OldSize, ref OutSize, null, null, null);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+			AppendToSpool(delegate(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
+			{
+				Prov.SignUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex, ref OutSize, null, null, null);
+				return 0;
+			});
 		}
 
 		/// <summary>
 		/// Uses the same two-pass pattern as SignUpdate for the last output, then writes the whole
-		/// spool to the output. The context is released afterwards, so a new SignInit is needed
-		/// before signing again.
+		/// spool to the output. The context is released afterwards, also when one of these steps
+		/// throws, so a new SignInit is needed before signing again.
 		/// </summary>
 		protected internal override void SignFinal()
 		{
-			int OldSize, OutSize;
-			byte[] Dummy = null;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-			OutSize = 0;
-			Prov.SignFinal(FContext, ref Dummy, 0, ref OutSize, null, null, null);
-			OldSize = ((FSpool)!=null ? (FSpool).Length : 0);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
-			Prov.SignFinal(FContext, ref FSpool, OldSize, ref OutSize, null, null, null);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
-			WriteToOutput(FSpool, 0, ((FSpool)!=null ? (FSpool).Length : 0));
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				AppendToSpool(delegate(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
+				{
+					Prov.SignFinal(FContext, ref OutBuffer, OutIndex, ref OutSize, null, null, null);
+					return 0;
+				});
+				WriteToOutput(FSpool, 0, ((FSpool)!=null ? (FSpool).Length : 0));
+			}
+			finally
+			{
+				DropContext();
+			}
 		}
 
 		/// <summary>
@@ -553,7 +614,7 @@
 		{
 			if (FKeyMaterial == null || (!FKeyMaterial.PublicKey))
 				throw new EElPublicKeyCryptoError("Bad key material");
-        	SBUtils.__Global.SetLength(ref FSpool, 0);
+			BeginOperation();
         	TElCPParameters Params = new TElCPParameters();
 			try
 			{
@@ -580,15 +641,12 @@
 		/// </summary>
 		protected internal override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int OldSize, OutSize;
-			byte[] Dummy = null;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-			OutSize = 0;
-			Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref OutSize, null, null, null);
-			OldSize = ((FSpool)!=null ? (FSpool).Length : 0);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
-			Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref FSpool, OldSize, ref OutSize, null, null, null);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+			AppendToSpool(delegate(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
+			{
+				Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex, ref OutSize, null, null, null);
+				return 0;
+			});
 		}
 
 		/// <summary>
@@ -598,15 +656,20 @@
 		/// </summary>
 		protected internal override TSBPublicKeyVerificationResult VerifyFinal()
 		{
-			int OutSize, OldSize, Res;
-			byte[] Dummy = null;
+			int Res;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-        	OutSize = 0;
-        	Prov.VerifyFinal(FContext, ref Dummy, 0, ref OutSize, null, null, null);
-			OldSize = ((FSpool)!=null ? (FSpool).Length : 0);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
-			Res = Prov.VerifyFinal(FContext, ref FSpool, OldSize, ref OutSize, null, null, null);
-			SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+			try
+			{
+				Res = AppendToSpool(delegate(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
+				{
+					return Prov.VerifyFinal(FContext, ref OutBuffer, OutIndex, ref OutSize, null, null, null);
+				});
+			}
+			finally
+			{
+				// The context goes back to the provider even if the final step throws.
+				DropContext();
+			}
 			TSBPublicKeyVerificationResult Result;
 			switch (Res)
 			{
@@ -615,7 +678,6 @@
 				case 2:		Result = TSBPublicKeyVerificationResult.pkvrKeyNotFound; break;
 				default:	Result = TSBPublicKeyVerificationResult.pkvrFailure; break;
 			}
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 			return Result;
 		}
 
